When the stitched image is made smaller than the stitched scene (through ImagePixelWidth or a smaller CustomSize), each output pixel just copies one source pixel and throws the rest away. Fine detail aliases, noise is not reduced, and a pixel that happens to land on an uncovered gap turns black even when its neighbours are covered. When CustomSize enlarges the image, the result is blocky. Shrinking should average the area each output pixel stands for. Enlarging should interpolate smoothly. Gaps should only show where nothing at all was covered. Output at the same size must stay exactly as it is today.

At the end of Stitch, the blended scene lives in two double grids, sum and weight, sized to the union of all tile bounds. A crop rectangle and an output size have already been settled at that point. The final loop fills a byte grid of the output size. For each output pixel it computes one source position, crop.X + x * crop.Width / size.Width with integer division (and the same for y), and takes sum / weight there, or 0 when weight is 0. The comment calls this nearest-neighbour resampling, and that is exactly what it is. Each output pixel reads exactly one source pixel.

That is harmless when size equals crop.Size. It is poor in every other case. The size comment shows the common one: a 282 × 282 crop with ImagePixelWidth 141 becomes 141 × 141. Here output x maps to source 2x, so every odd column and row is simply discarded. Three quarters of the stitched data never reaches the file. Periodic structure in microscopy images aliases into false patterns, and sensor noise passes through at full strength instead of being averaged down. The downscaled image is also what the histogram and scale bar are computed on, so the histogram inherits the aliasing too. With CustomSize, the output can also be larger than the crop. Then the integer mapping repeats source pixels in blocks, which gives a staircase look.

There is a second, subtler defect tied to coverage. A pixel that no tile touched has weight 0 and becomes black. With nearest-neighbour sampling, whether an output pixel is black depends on whether its single sampled source pixel happens to be uncovered. So a gap or ragged border one source pixel wide can randomly blacken output pixels whose other source pixels are covered.

I want to replace the last loop with proper resampling. Shrinking should use area averaging, and enlarging should use linear interpolation. Both should be aware of coverage. I will move the work into a Resample method that takes sum, weight, crop and size. That keeps Stitch about placing and blending, and lets the resampling be reasoned about on its own. The physical pixel size computation just above the loop stays untouched. pixelWidth and pixelHeight still divide the physical extent by size, so the scale bar and the OME metadata do not change meaning.

The resampling is separable. For each axis I build, for every output index, a list of (source index, weight) pairs. A helper, AxisWeights(start, length, count), does this. When length / count is above 1 (shrinking), output index o covers the source interval from o * scale to (o + 1) * scale. Each source pixel s in it gets the fraction of [s, s + 1] that lies inside that interval. Partly covered edge pixels therefore count by their overlap, which handles ratios that are not whole numbers. Otherwise (equal or enlarging), I map the output pixel centre back to source coordinates with (o + 0.5) * scale − 0.5, clamped to [0, length − 1]. That position is split linearly between its floor and the next source pixel. The second pair is added only when the fraction is positive, so the index never runs past length − 1.

Resample combines the two axes. For output (x, y) it walks the row pairs and column pairs and uses the product wx * wy as the weight of each source pixel. The important choice is that only source pixels with weight > 0 contribute, both to the total of sum / weight and to the normaliser. An output pixel is therefore the coverage-weighted mean of its covered sources. It is black only when none of its sources was covered. This matches the spirit of the existing rule (uncovered means black) without letting a single uncovered sample blacken a mostly covered pixel. The cap at 255 and Math.Round to a byte stay as they are.

I considered the obvious shortcut. I could build a Bitmap from the grid and let System.Drawing's Graphics.DrawImage with a high-quality interpolation mode do the scaling, since the file already uses System.Drawing. But that first forces the doubles down to bytes, losing precision before averaging. It also loses the coverage information entirely, so gaps would bleed black into their surroundings. Bicubic kernels can also ring around bright edges. Another option is to box-filter only for integer factors, but ImagePixelWidth and CustomSize routinely produce non-integer ratios. Fractional overlap weights cover all ratios in one rule.

An important property is that equal sizes are untouched. When crop.Width equals size.Width, scale is 1 and the enlarging branch runs. Then (o + 0.5) * 1 − 0.5 is exactly o in double arithmetic, so the fraction is 0 and one pair (crop.X + o, 1) is produced. Resample then yields sum / weight at that pixel when it is covered, and 0 otherwise. That is the same byte as today. Output that was not resized, which is the default when ImagePixelWidth is 0 and CustomSize is null, stays bit-for-bit identical.

Now a shrinking example, using the 282 to 141 case. Suppose output (0, 0) sits over source values 10, 30, 50 and 70 at (0,0), (1,0), (0,1) and (1,1), all covered. Today it becomes 10. With the new code, the scale is 2, each axis gives sources 0 and 1 with weight 1, and the result is (10 + 30 + 50 + 70) / 4 = 40. If the pixel holding 70 were uncovered, the result would be (10 + 30 + 50) / 3 = 30 rather than the 10 (or 0) that a single sample gives. For a 300-pixel crop reduced to 141, the scale is about 2.128. Output 0 then takes source pixels 0 and 1 with weight 1 and source 2 with weight about 0.128.

Now an enlarging example. A crop two pixels wide with values 0 and 100 in a row, and a custom width of 4, gives scale 0.5. The centres map to −0.25 (clamped to 0), 0.25, 0.75 and 1.25 (clamped to 1). The row becomes 0, 25, 75, 100 instead of today's 0, 0, 100, 100.

On edge cases, floating-point drift at the last output index can push the end of the interval slightly past length. The loop bound takes the minimum of length and the ceiling, and the overlap is checked to be positive before a pair is added. A crop with zero or negative length along an axis yields empty lists, so those output pixels are black, and nothing indexes outside the arrays. An output size of 0 gives an infinite scale, but no output index is ever visited. Source indices are always offset by crop.X or crop.Y and stay inside the crop. The crop already lies within sum, because its edges come from tile bounds and sum is sized by the largest Right and Bottom.

The cost stays reasonable. The per-axis lists are built once per axis, not per pixel. Each output pixel touches about (crop / size) squared source pixels when shrinking, so the total work is on the order of the crop area. When enlarging, it touches at most four source pixels per output pixel.

Besides the loop itself, the surrounding text has to stay true. The file header says the tiles are resampled to the requested size and should say how. The summary of Stitch should mention that whole areas are used rather than single samples. The size comment should note that CustomSize may enlarge, and that this is now interpolated. The old comments describing nearest-neighbour mapping and the black rule go away with the loop, and their replacements live on Resample. Callers of StitchImages see only different pixel values for resized output. File names, dimensions, metadata, the histogram layout and the results object are the same.

A test should pin down four things. An unresized stitch must produce identical bytes. A 2:1 reduction must produce the four-pixel means. A reduction where one source pixel of a block is uncovered must average only the covered ones, and must produce 0 when all of them are uncovered. A CustomSize enlargement of a two-pixel ramp must give 0, 25, 75, 100. A ratio that is not a whole number, such as 300 to 141, should also be checked to run without index errors at the last column and row.

@@ -4,8 +4,9 @@
  * for one flattened channel of the tile set's own images, it calls Stitch to blend the tiles into
  * one byte grid and saves it as PNG, JPEG, plain TIFF or OME-TIFF. Stitch places each tile by its
  * position divided by the pixel size, sums weighted intensities, can crop to the area the border
- * tiles share, and resamples to the requested size. The OME path can draw a scale bar and records
- * options and a histogram in the image description.
+ * tiles share, and resamples to the requested size, averaging the area each output pixel covers
+ * when shrinking and interpolating linearly when enlarging. The OME path can draw a scale bar and
+ * records options and a histogram in the image description.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Returns a byte grid [x, y] of the stitched scene, and reports through out the physical
-        /// size of one output pixel.
+        /// size of one output pixel. The blended grid is resampled from the crop to the output
+        /// size by area averaging or linear interpolation, not by picking single source pixels.
         /// </summary>
         private static byte[,] Stitch(TileSet tileSet, TileSetImageCover cover, StitchingOptions options, Action<int, string> progress, out double pixelWidth, out double pixelHeight)
         {
@@ -171,25 +173,103 @@
             var larger = Math.Max(crop.Width, crop.Height);
             // CustomSize wins. Otherwise, a larger side above ImagePixelWidth is scaled down to
             // it, keeping the aspect ratio with integer division; 282 × 282 with 141 gives 141 ×
-            // 141.
+            // 141. A CustomSize larger than the crop enlarges it, which Resample interpolates.
             var size = options.CustomSize ?? (options.ImagePixelWidth > 0 && larger > options.ImagePixelWidth
                 ? new Size(crop.Width * options.ImagePixelWidth / larger, crop.Height * options.ImagePixelWidth / larger) : crop.Size);
             // The physical pixel size is the physical extent divided by the output pixel count.
             // The extent comes from the options, or from the crop times the pixel size.
             pixelWidth = (options.PhysicalWidth > 0 ? options.PhysicalWidth : crop.Width * (options.PixelWidth > 0 ? options.PixelWidth : tileSet.PixelWidth)) / size.Width;
             pixelHeight = (options.PhysicalHeight > 0 ? options.PhysicalHeight : crop.Height * (options.PixelHeight > 0 ? options.PixelHeight : tileSet.PixelHeight)) / size.Height;
+            return Resample(sum, weight, crop, size);
+        }
+
+        /// <summary>
+        /// Resamples the crop of the blended grid to size. Each output pixel mixes the source
+        /// pixels that the per-axis weights name, using only those some tile covered, so the black
+        /// of gaps does not bleed into covered pixels. A pixel is black only when none of its
+        /// source pixels was covered. When size equals the crop size, every output pixel reads
+        /// exactly its own source pixel.
+        /// </summary>
+        private static byte[,] Resample(double[,] sum, double[,] weight, Rectangle crop, Size size)
+        {
+            var columns = AxisWeights(crop.X, crop.Width, size.Width);
+            var rows = AxisWeights(crop.Y, crop.Height, size.Height);
             var pixels = new byte[size.Width, size.Height];
             for (var i = 0; i < pixels.Length; i++)
             {
-                // Nearest-neighbour resampling: each output pixel maps to crop.X + x * crop.Width
-                // / size.Width with integer division.
-                int x = crop.X + i % size.Width * crop.Width / size.Width, y = crop.Y + i / size.Width * crop.Height / size.Height;
-                // Pixels that no tile covered have weight 0 and become black. Values are capped at
-                // 255 before rounding to a byte.
-                pixels[i % size.Width, i / size.Width] = (byte)Math.Round(Math.Min(255, weight[x, y] > 0 ? sum[x, y] / weight[x, y] : 0));
+                int x = i % size.Width, y = i / size.Width;
+                double total = 0, covered = 0;
+                foreach (var (top, wy) in rows[y])
+                {
+                    foreach (var (left, wx) in columns[x])
+                    {
+                        // Pixels that no tile covered have weight 0 and are left out of both the
+                        // total and the normaliser.
+                        if (weight[left, top] > 0)
+                        {
+                            total += wx * wy * sum[left, top] / weight[left, top];
+                            covered += wx * wy;
+                        }
+                    }
+                }
+
+                // Values are capped at 255 before rounding to a byte.
+                pixels[x, y] = (byte)Math.Round(Math.Min(255, covered > 0 ? total / covered : 0));
             }
 
             return pixels;
+        }
+
+        /// <summary>
+        /// For each of count output positions along one axis, lists the source positions in
+        /// start .. start + length - 1 that feed it, with their weights. Shrinking averages the
+        /// source interval each output pixel covers, counting partly covered source pixels by the
+        /// covered fraction; 300 to 141 gives output 0 the sources 0 and 1 with weight 1 and
+        /// source 2 with about 0.128. Otherwise the output pixel centre is mapped back and split
+        /// linearly between the two nearest source pixels; 2 to 4 gives centres -0.25, 0.25, 0.75
+        /// and 1.25, clamped to 0 and 1.
+        /// </summary>
+        private static List<(int Index, double Weight)>[] AxisWeights(int start, int length, int count)
+        {
+            var weights = new List<(int Index, double Weight)>[count];
+            var scale = (double)length / count;
+            for (var o = 0; o < count; o++)
+            {
+                var list = weights[o] = new List<(int Index, double Weight)>();
+                if (length <= 0)
+                {
+                    continue;
+                }
+
+                if (scale > 1)
+                {
+                    // The bound is capped at length, as the last interval may end a rounding
+                    // error past it.
+                    double from = o * scale, to = from + scale;
+                    for (var s = (int)Math.Floor(from); s < Math.Min(length, (int)Math.Ceiling(to)); s++)
+                    {
+                        var covered = Math.Min(to, s + 1) - Math.Max(from, s);
+                        if (covered > 0)
+                        {
+                            list.Add((start + s, covered));
+                        }
+                    }
+                }
+                else
+                {
+                    // With scale 1 the centre is exactly o, so the single pair is (start + o, 1).
+                    var centre = Math.Min(length - 1, Math.Max(0, (o + 0.5) * scale - 0.5));
+                    var lower = (int)Math.Floor(centre);
+                    var fraction = centre - lower;
+                    list.Add((start + lower, 1 - fraction));
+                    if (fraction > 0)
+                    {
+                        list.Add((start + lower + 1, fraction));
+                    }
+                }
+            }
+
+            return weights;
         }
     }
 }
